Removing a cached PI or AF connection can fail or report the wrong error when the shared cross-process mutex misbehaves. If another process exits while holding the mutex, the removal call throws and leaves the entry in the table, even though this thread was actually handed the mutex. If the wait is interrupted, the cleanup tries to release a mutex the thread never owned, and that second error replaces the real one. Removals should complete after an abandoned mutex and release it only when it is held. Other failures should reach the caller unchanged.

Both removal helpers, removeCon and removeAFCon, follow the same pattern. After the early return for a null ID, they enter a try block. The first statement in that block is mutex.WaitOne(). Next comes the Remove on the matching Hashtable, and the finally block calls mutex.ReleaseMutex() without any condition. The field comment on mutex says outright that the finally blocks release it even if a removal throws, and that is the intent: never leave the named mutex held. The trouble is that the finally block also runs when the wait itself fails, and not every wait failure has the same meaning.

The mutex is named "Tibco.PI.PIHelper", so any process that opens the same name shares it. If one of those processes dies while it owns the mutex, the operating system marks the mutex abandoned. The next waiter gets ownership, but WaitOne signals this by throwing AbandonedMutexException rather than returning. Because the wait sits inside the try, the exception skips the Remove line, jumps to finally, releases the mutex the thread now owns, and reaches the caller. The release is correct in this case. The actual work was never done.

As a concrete example, suppose another process crashes while holding the mutex, and this process then calls removeCon("PISRV01"). Today the call throws AbandonedMutexException, and "PISRV01" stays in Servers. The caller sees a threading exception from a method whose only job is to drop a cache entry, and a stale connection stays cached. With the change, the abandoned wait counts as a successful acquisition. The entry is removed, the mutex is released, and the call returns normally, as it does when no abandonment happens.

The second failure runs the other way. If the thread is interrupted while blocked in WaitOne, the wait throws ThreadInterruptedException, and the thread does not own the mutex. The finally block still calls ReleaseMutex. Releasing a mutex you do not own throws ApplicationException, so the caller gets that ApplicationException instead of the interrupt. The original cause is lost, and the error points at synchronization code instead of at the interruption. Any other exception from WaitOne, such as one from a disposed handle, is masked the same way.

So the two cases need opposite handling, and one unconditional finally cannot serve both. Abandonment means "you own it now, carry on". Every other wait failure means "you own nothing, do not release". I want a small private helper, acquireMutex, that waits on the mutex and returns true once the thread owns it. It catches AbandonedMutexException and also returns true, because ownership has been transferred. Anything else thrown by the wait is not caught there and propagates.

Each removal method then keeps a local acquired flag, initialised to false before the try. It sets the flag from acquireMutex as the first step inside the try, and the finally block calls ReleaseMutex only when the flag is true. If the wait throws, acquired is still false, no release happens, and the original exception surfaces. If the wait succeeds, normally or through abandonment, and Remove then throws, the flag is true and the finally still releases. That keeps the guarantee the field comment promises for failed removals.

I considered catching AbandonedMutexException inside each removal method and retrying the Remove there. That would repeat the same reasoning in two places and still leave the interrupted-wait release bug to fix separately. A single helper that states what counts as acquired lets both methods share one rule. I also considered merging removeCon and removeAFCon into one method that takes the table as a parameter. That is a reshuffle beyond the fix, and keeping the two bodies in their current shape makes the change easy to follow.

Swallowing abandonment is safe here. The state under this mutex is two Hashtables owned by the current process, and the only operation under the lock is a single Remove. A process that died while holding the same named mutex cannot have touched this process's tables, so nothing is left half-changed for the removal to trip over. Abandonment within the same process would need a thread to die between WaitOne and ReleaseMutex around one Hashtable.Remove, and that is not a realistic way to corrupt the table.

I keep the plain WaitOne call without a timeout inside the helper, so ordinary contention behaves as before: the caller blocks until the mutex is free. WaitOne with no arguments either returns true or throws, so returning its result directly is equivalent to returning true after it. Reading the result also documents that the boolean means ownership.

The null guard stays before the flag and the try, so removeCon(null) and removeAFCon(null) still return at once without touching the mutex. The ordinary path is unchanged in effect: removeCon("PISRV01") and removeAFCon("PISRV01") wait, remove the key if present, and release. No new exception types appear. The only visible differences are that AbandonedMutexException no longer escapes from these two methods, and that failed waits surface their own exception instead of an ApplicationException from the release.

Some comments have to be corrected along with the code. The field comment on mutex describes the release as unconditional, which will no longer be true. It should say the mutex is released only by a thread that holds it, including after abandonment. The file header says the two tables share one named mutex so removals are serialized across processes. It should also say that an abandoned mutex is taken over and the removal still completes, since that is now part of the contract.

The public afMutex field is another named mutex with the same construction, but this file never waits on it. Code elsewhere that locks it probably has the same release-after-failed-wait pattern and may need its own look. I am not touching it here, because its callers own that wait.

For tests, the existing cases for null IDs and for "PISRV01" should keep passing unchanged. A new test can create a Mutex with the name "Tibco.PI.PIHelper" on a separate thread, acquire it, and let that thread end without releasing, which abandons it. It can then seed the Servers table through reflection, as the existing helper does, call removeCon, and assert that no exception escapes, that the key is gone, and that the mutex can be acquired again afterwards, showing it was released. A second test can interrupt a thread blocked inside removeCon while another thread holds the mutex, and assert that the interrupted thread sees ThreadInterruptedException and not ApplicationException.

Doing the same for removeAFCon with the AFServers table pins down that both methods share the behaviour. That matters because the two bodies stay separate and could drift apart later.

@@ -3,7 +3,8 @@
  * tables, probe whether an AF server is usable, build and read AF values either as plain strings
  * or as UTF-8 byte blobs, and convert to and from Base64 without encoding an already-encoded
  * string twice. The two tables share one named mutex, so removals are serialized even across
- * processes that open the same mutex name.
+ * processes that open the same mutex name. A mutex left abandoned by a holder that exited without
+ * releasing it is taken over, and the removal still completes.
  */
 using System;
 using System.Collections;
@@ -34,10 +35,29 @@
     private static Hashtable Servers = new Hashtable();
     private static Hashtable AFServers = new Hashtable();
     /// <summary>
-    /// Guards both Servers and AFServers; the finally blocks below release it even if a removal
-    /// throws.
+    /// Guards both Servers and AFServers. The finally blocks below release it only when this
+    /// thread actually holds it, which includes taking it over after it was abandoned, so a
+    /// failed removal still releases it and a failed wait never releases a mutex it does not own.
     /// </summary>
     private static Mutex mutex = new Mutex(false, "Tibco.PI.PIHelper");
+
+    /// <summary>
+    /// Waits for the mutex and returns true once this thread owns it. An abandoned mutex is still
+    /// handed to the waiting thread, so that case counts as acquired: the only work done under it
+    /// is a single Remove on a table that belongs to this process. Any other failure of the wait
+    /// propagates, and the mutex is then not owned.
+    /// </summary>
+    private static bool acquireMutex()
+    {
+        try
+        {
+            return mutex.WaitOne();
+        }
+        catch (AbandonedMutexException)
+        {
+            return true;
+        }
+    }
 
     public static void removeCon(string ServerID)
     {
@@ -45,14 +65,17 @@
         if (null == ServerID)
             return;
 
-        try
-        {
-            mutex.WaitOne();
+        bool acquired = false;
+        try
+        {
+            acquired = acquireMutex();
             Servers.Remove(ServerID);
         }
         finally
         {
-            mutex.ReleaseMutex();
+            // Only the owner may release; a wait that failed leaves nothing to release.
+            if (acquired)
+                mutex.ReleaseMutex();
         }
     }
 
@@ -61,14 +84,17 @@
         if (null == ServerID)
             return;
 
-        try
-        {
-            mutex.WaitOne();
+        bool acquired = false;
+        try
+        {
+            acquired = acquireMutex();
             AFServers.Remove(ServerID);
         }
         finally
         {
-            mutex.ReleaseMutex();
+            // Only the owner may release; a wait that failed leaves nothing to release.
+            if (acquired)
+                mutex.ReleaseMutex();
         }
     }
 
